The level harness can only hand the row a single touch. Hand delivers one OnTriggerStay with a fresh object, and Leave always reports an unrelated "Untagged" object leaving. In the game, though, a collider that stays inside a trigger is reported on every physics step until it leaves. That means a scene where a hand rests in the row for several frames cannot be played faithfully. I want a way to keep an object of a given tag inside the row's trigger across the frames that are run, and to end it so the same object is reported as leaving. Hand and Leave must keep working as they do now when nothing is held.

The harness stands in for the engine. It builds the scene's objects, sends them Start, and then lets a caller drive frames and collisions. Frames sets Time.deltaTime to 1f / 60f and sends "Update" to every object once per frame. Hand makes a new GameObject tagged with the given tag, adds a BoxCollider and sends the row a single "OnTriggerStay" with it. Leave makes another new object tagged "Untagged" and sends the row "OnTriggerExit" with that one. Each call stands alone. The harness keeps nothing about what is inside the row's trigger.

That is the gap. In the real engine, OnTriggerStay is not a one-off event. It comes every physics step for as long as the collider overlaps the trigger, and the exit that follows names the same collider. With the present lines, a caller who wants a hand held in the row for three frames has two poor options. One is to call Hand, then Frames(3), and the row sees one stay followed by three updates in which nothing touches it. The other is to interleave Hand and Frames(1) by hand, which makes three different colliders. Either way, the later Leave reports yet another object with a different tag. A script that remembers what entered, or that counts stays, probably behaves differently under the harness than in the game. I cannot rule that out for rowMove, whose trigger handlers live elsewhere.

What I want is a held contact. The harness should remember one collider that sits inside the row's trigger. Frames should hand it over before each frame's Update, and Leave should release it. I call the new entry point Hold(tag), because callers must name it. It is the stateful counterpart of Hand.

I considered changing Hand itself so that every Hand persists until Leave. That would be closer to the engine, but it changes what existing callers get. The tests call level.Hand("Foot") and presumably step frames afterwards. If that contact suddenly kept firing OnTriggerStay every frame, those tests could see the row do things they do not expect. The one-shot Hand stays exactly as it is, and the persistent behaviour is opt-in.

The state is a single private BoxCollider field, held, next to objects. One field is enough because the harness only ever has one row and one thing to put in it. A list of held contacts would model more than any caller needs. I also expose a read-only Holding property, so a driver or test can ask whether something is still inside without reaching into the field. The file targets an old Unity API (Application.LoadLevel), so I write it as a plain get accessor rather than an expression-bodied member.

Frames keeps its delta time of 1f / 60f and its count. Inside the loop, before Send("Update"), it sends row "OnTriggerStay" with held if held is not null. Stay comes before Update because the engine runs its physics callbacks in the fixed step ahead of the frame's Update. A script that reacts to the stay and then acts on it in Update should see the two in that order. When nothing is held, the loop does exactly what it does today: one Update per object per frame, nothing else.

Hold does three things. If something is already held, it first calls Leave, so the previous collider is reported as exiting, as it would be if one object left and another came in. Then it makes the new tagged collider with the same Tagged(tag).AddComponent<BoxCollider>() pattern Hand uses, and stores it. Finally it sends one OnTriggerStay right away, so a Hold followed by no frames still looks like a Hand to the row. I deliberately send no "OnTriggerEnter" to the row. The harness never sends that message to the row today, and I do not know that rowMove has such a receiver. I keep to the two messages the row is already known to receive.

Leave changes only when something is held. It picks held if there is one and otherwise builds the "Untagged" collider as before. It clears held before sending, so a script that reacts to the exit by calling back into the harness finds nothing held. Then it sends "OnTriggerExit" with that collider. With nothing held, Leave sends exactly what it sends now, which keeps the existing callers and tests on the same path.

Here is an example. Today, Hand("Foot"), Frames(3), Leave() gives the row one OnTriggerStay with a "Foot" collider, three Updates, and one OnTriggerExit with a separate "Untagged" collider. After the change, that same sequence gives exactly the same thing. With Hold("Foot"), Frames(3), Leave() the row gets a stay now, then stay and Update three times, so four stays and three updates in all. The exit then carries the very "Foot" collider it was given, and Holding goes from true back to false.

A second example is two holds in a row. Hold("Foot") then Hold("Hand") gives the row a stay with "Foot", an exit with "Foot", and a stay with "Hand". A later Frames(1) repeats the stay with "Hand" only. Holding the same tag twice also yields an exit and a new collider, not a no-op. I accept that, because the two colliders really are different objects, and it keeps Hold simple to reason about.

Nothing outside this class has to change. Program and the tests call Hand, Leave, Frames, Hit, Enter, GameOverText and the constructor, and every one of those calls behaves as before unless Hold is used. The class summary says it "hands over the collisions". I extend it to mention that a held contact is handed over on every frame, and I give Hand, Hold and Leave short summaries so the one-shot and the persistent paths are told apart where they are declared.

A test should pin down the ordering and identity rather than game outcomes. After Hold and Frames(n), the row should have had n + 1 stays. After Leave, Holding should be false and a further Frames should send no stay. A second test should check that Hand followed by Frames and Leave still gives the results the existing "Foot" case expects, so the old path is proven untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the engine's part for the level scene: builds the objects the scene would hold, starts
-/// them, runs frames and hands over the collisions.
+/// them, runs frames and hands over the collisions. A contact held in the row's trigger is handed
+/// over again on every frame until it leaves, as the physics step would do.
 /// </summary>
 public class Level {
 	public const string SceneName = "Level";
@@ -15,6 +16,12 @@
 	public Slider healthSlider;
 	public rowMove rowMove;
 	private readonly GameObject[] objects;
+	private BoxCollider held;
+
+	/// <summary>Whether an object is held inside the row's trigger.</summary>
+	public bool Holding {
+		get { return held != null; }
+	}
 
 	/// <summary>
 	/// Loads the level scene from the given origin (Playermotor.levelName), builds its objects and
@@ -69,9 +76,16 @@
 		foreach (GameObject o in objects) o.SendMessage(message);
 	}
 
+	/// <summary>
+	/// Runs the given number of frames at 60 frames a second. While an object is held in the row's
+	/// trigger, the row receives OnTriggerStay with it before each frame's Update.
+	/// </summary>
 	public void Frames(int count) {
 		Time.deltaTime = 1f / 60f;
-		for (int i = 0; i < count; i++) Send("Update");
+		for (int i = 0; i < count; i++) {
+			if (held != null) row.SendMessage("OnTriggerStay", held);
+			Send("Update");
+		}
 	}
 
 	/// <summary>The NPC's controller touches an object with this tag, and stands on ground from then on.</summary>
@@ -84,12 +98,29 @@
 		npc.SendMessage("OnTriggerEnter", Tagged("Untagged").AddComponent<BoxCollider>());
 	}
 
+	/// <summary>An object with this tag touches the row's trigger once; nothing stays held.</summary>
 	public void Hand(string tag) {
 		row.SendMessage("OnTriggerStay", Tagged(tag).AddComponent<BoxCollider>());
 	}
 
+	/// <summary>
+	/// An object with this tag comes into the row's trigger and stays there: it is handed over now
+	/// and again before every frame run by Frames, until Leave lets it go. An object already held
+	/// leaves first.
+	/// </summary>
+	public void Hold(string tag) {
+		if (held != null) Leave();
+		held = Tagged(tag).AddComponent<BoxCollider>();
+		row.SendMessage("OnTriggerStay", held);
+	}
+
+	/// <summary>
+	/// An object leaves the row's trigger: the held one if there is one, otherwise an untagged one.
+	/// </summary>
 	public void Leave() {
-		row.SendMessage("OnTriggerExit", Tagged("Untagged").AddComponent<BoxCollider>());
+		BoxCollider other = held != null ? held : Tagged("Untagged").AddComponent<BoxCollider>();
+		held = null;
+		row.SendMessage("OnTriggerExit", other);
 	}
 
 	private static GameObject Tagged(string tag) {
